When the field server refreshes an empire tile's view flags, it learns whether the tile is barriered and which victory result applies at that moment, but not how long those answers hold. The tile already reads the finish dates of the jobs behind them and then throws that information away, so a caller must poll or work out the rules again. After a refresh, the tile should also tell callers the earliest date at which either flag may change with time, or that no such date exists. The flags themselves and the record format must stay as they are.

UpdateViewFlagsForFieldServer takes a single now and derives two answers from VisibleJobs. IsBarriered becomes true if any JobBoost is still running, and IsVictory is copied from the first JobPostwar still running. Both answers depend on finish dates, so both go stale as the clock moves, yet all that survives the call is a pair of nullable booleans.

The information needed to say when they go stale passes through IsEnabledJob. It subtracts now from FinishDate, compares the result with TimeSpan.Zero and returns only a bool. A caller that wants to refresh the tile at the right moment has to repeat the job filtering, the Eternal rule and the strict comparison. That copy would drift from this one sooner or later, so the tile itself is the right place to answer.

The two flags do not end by the same rule. The barrier stands while at least one boost runs, so it falls when the longest running boost finishes. The victory flag follows one particular job, the first running postwar job in array order, so its end is that job's end even if a later element runs longer. The tile's answer is the earlier of these two dates, and I keep them apart internally because each flag can also be overwritten on its own.

Take now as 10:00, two boosts finishing at 10:30 and 12:00, and one postwar job with IsVictory true finishing at 11:00. The present lines give IsBarriered true and IsVictory true, and nothing about time. The new lines give the same two flags, a barrier date of 12:00 and a victory date of 11:00, so ViewFlagsEndDateForFieldServer returns 11:00. Refreshing again at 11:00 finds zero time left on the postwar job, which does not count as running, so IsVictory becomes null and the date moves to 12:00.

Eternal jobs need care. A boost whose FinishDate equals ExpirationExtensions.Eternal always counts as running, so it must not contribute a date. I express its remaining time as null. For the barrier I require every running boost to have a remaining time before taking the maximum, because the maximum over nullable values skips nulls: an eternal boost beside one ending at 12:00 would otherwise wrongly yield 12:00. With that check the barrier has no end date, which is correct since the eternal boost holds it up.

To avoid two versions of the rule, I move the Eternal check and the subtraction into GetRemainingTime and let IsEnabledJob use it. A null remaining time counts as running; any other must be strictly positive. That is the condition present today: a finish date of 10:00 still counts at 09:59 and no longer counts at 10:00.

The other concern is a date that outlives its flag. DisableBarrieredFlagForFieldServer assigns false to IsBarriered, and after that the end of a boost no longer says anything about the flag. I could clear the date in that method, but any other assignment to the internal property would need the same reminder. Putting the clearing in the setters of IsBarriered and IsVictory covers every assignment at once. The refresh then assigns the flag first and its date second.

For example, with one boost finishing at 12:00 and no postwar job, a refresh at 10:00 gives the date 12:00. After the barrier flag is disabled, IsBarriered is false as it is today and the date is null, because nothing else is scheduled to change. If a postwar job ending at 11:00 is also present, disabling the barrier leaves 11:00 in place, since the victory flag is untouched.

I considered returning the date from UpdateViewFlagsForFieldServer instead. The method returns void, so most source callers would still compile, but the answer would then be lost unless each caller stored it, and it would not react to a later disable. A read-only property next to the flags serves better. It carries no RecordField attribute and I give it no registration entry, so it should stay out of the records; the attributes on the two existing flags keep their names and arguments.

I build the dates as now plus the remaining time rather than handing out FinishDate. The caller already supplies a DateTime, so it gets back a DateTime of the same kind that it can compare with its own clock. Null means that no change is scheduled, or that no refresh has set a date since the flags were last assigned; the property comment has to say both. The date also speaks only for the jobs present at the refresh, so a caller that replaces VisibleJobs still has to refresh again.

The word earliest matters too. When the first postwar job ends, a second running one may carry the same IsVictory value, so the refreshed flag can come out unchanged. I do not look ahead for that, because an early refresh is harmless and the simpler promise is easier to keep: until that date, time alone changes neither flag. Existing callers are not disturbed. FieldDetail creates the tile with the parameterless constructor and reads Owner, and RallyAttackInfo takes a tile as its promoter; neither relies on what changes here.

Tests should pin the mixed example above at 10:00 and again at 11:00, an eternal boost beside a finite one, and two postwar jobs where the first in the array ends later than the second, so that array order is seen to decide. They should also check that null or empty VisibleJobs gives no date, with IsBarriered null in the first case and false in the second, and that disabling the barrier drops only its own date. A boost finishing exactly at now belongs there as well, to hold the strict boundary.

@@ -2,7 +2,8 @@
  * Models an empire tile on the field map: image, grade, visible jobs, owner, power and several
  * view flags, all exposed through indexed record accessors that match the static registration
  * table. UpdateViewFlagsForFieldServer scans VisibleJobs for jobs that are still running and
- * derives IsBarriered and IsVictory from them; IFieldJob then presents those flags with null
+ * derives IsBarriered and IsVictory from them, together with the earliest date at which either may
+ * change (ViewFlagsEndDateForFieldServer). IFieldJob then presents those flags with null
  * handled. Scout and rally costs and the grade image id are looked up in the master repository by
  * Grade. So the master repository must be injected through SetRepository before those members are
  * read. Both SetRepository methods also push the repository down into each visible job and the
@@ -25,6 +26,15 @@
       /// Cache for GradeImageId. It stays null until that property is first read.
       /// </summary>
       private int? _gradeImageId;
+      private bool? _isBarriered;
+      private bool? _isVictory;
+      /// <summary>
+      /// Dates at which the matching flag stops holding. Null when no end is known. Assigning the
+      /// flag clears its date, so a date never outlives the flag it was computed for.
+      /// </summary>
+      private DateTime? _barrieredEndDate;
+      private DateTime? _victoryEndDate;
+
       [RecordField("image_id", true)]
       public int ImageId { get; set; }
 
@@ -52,10 +62,41 @@
       /// there is no barrier.
       /// </summary>
       [RecordField("is_barriered", true)]
-      internal bool? IsBarriered { get; set; }
+      internal bool? IsBarriered
+      {
+        get => this._isBarriered;
+        set
+        {
+          this._isBarriered = value;
+          this._barrieredEndDate = new DateTime?();
+        }
+      }
 
       [RecordField("is_victory", true)]
-      internal bool? IsVictory { get; set; }
+      internal bool? IsVictory
+      {
+        get => this._isVictory;
+        set
+        {
+          this._isVictory = value;
+          this._victoryEndDate = new DateTime?();
+        }
+      }
+
+      /// <summary>
+      /// Earliest date at which IsBarriered or IsVictory may change through time alone, as of the
+      /// last UpdateViewFlagsForFieldServer. Null means no change is scheduled, or no date has been
+      /// computed since the flags were assigned. Not part of the record.
+      /// </summary>
+      public DateTime? ViewFlagsEndDateForFieldServer
+      {
+        get
+        {
+          if (!this._barrieredEndDate.HasValue || !this._victoryEndDate.HasValue)
+            return this._barrieredEndDate ?? this._victoryEndDate;
+          return this._barrieredEndDate < this._victoryEndDate ? this._barrieredEndDate : this._victoryEndDate;
+        }
+      }
 
       /// <summary>
       /// Plain field with no RecordField attribute and no entry in the registration table, so the
@@ -168,10 +209,23 @@
         // JobBoost is still running at now; for example, one boost ending an hour from now makes
         // it true, and an empty array makes it false.
         Job[] visibleJobs1 = this.VisibleJobs;
-        this.IsBarriered = visibleJobs1 == null
-          ? new bool?()
-          : new bool?(visibleJobs1.OfType<JobBoost>().Any<JobBoost>(job => FieldDetailEmpire.IsEnabledJob(job, now)));
+        if (visibleJobs1 == null)
+        {
+          this.IsBarriered = new bool?();
+        }
+        else
+        {
+          TimeSpan?[] remainingTimes = visibleJobs1.OfType<JobBoost>()
+            .Where<JobBoost>(job => FieldDetailEmpire.IsEnabledJob(job, now))
+            .Select<JobBoost, TimeSpan?>(job => FieldDetailEmpire.GetRemainingTime(job, now))
+            .ToArray<TimeSpan?>();
+          this.IsBarriered = new bool?(remainingTimes.Length > 0);
+          // The barrier falls with the longest running boost, and never if one of them is eternal.
+          if (remainingTimes.Length > 0 && remainingTimes.All<TimeSpan?>(x => x.HasValue))
+            this._barrieredEndDate = now + remainingTimes.Max<TimeSpan?>();
+        }
         Job[] visibleJobs2 = this.VisibleJobs;
+        DateTime? victoryEndDate = new DateTime?();
         bool? isVictory;
         if (visibleJobs2 == null)
         {
@@ -183,24 +237,36 @@
           // none, or VisibleJobs is null, the flag becomes null.
           JobPostwar job = visibleJobs2.OfType<JobPostwar>().FirstOrDefault<JobPostwar>(x => FieldDetailEmpire.IsEnabledJob(x, now));
           isVictory = job != null ? new bool?(job.IsVictory) : new bool?();
+          // Stays null when there is no such job or when it is eternal.
+          if (job != null)
+            victoryEndDate = now + FieldDetailEmpire.GetRemainingTime(job, now);
         }
         this.IsVictory = isVictory;
+        this._victoryEndDate = victoryEndDate;
       }
 
       /// <summary>
       /// Sets false rather than null, so Get(8) then reports an explicit false instead of unknown.
       /// </summary>
       public void DisableBarrieredFlagForFieldServer() => this.IsBarriered = new bool?(false);
+
+      /// <summary>
+      /// Null means the job is eternal. Zero or a negative value means it has already finished.
+      /// </summary>
+      private static TimeSpan? GetRemainingTime(Job job, DateTime now)
+      {
+        if (job.FinishDate == ExpirationExtensions.Eternal)
+          return new TimeSpan?();
+        return new TimeSpan?(job.FinishDate - now);
+      }
 
       private static bool IsEnabledJob(Job job, DateTime now)
       {
         // A job whose FinishDate equals the Eternal marker always counts as running. Otherwise the
         // remaining time must be strictly positive: with FinishDate 10:00, now 09:59 gives one
         // minute and counts, while now 10:00 gives zero and does not.
-        if (job.FinishDate == ExpirationExtensions.Eternal)
-          return true;
-        TimeSpan timeSpan = job.FinishDate - now;
-        return timeSpan > TimeSpan.Zero;
+        TimeSpan? remainingTime = FieldDetailEmpire.GetRemainingTime(job, now);
+        return !remainingTime.HasValue || remainingTime.Value > TimeSpan.Zero;
       }
 
       bool IFieldJob.IsBarriered
